The text region settings accept impossible numbers without complaint. A negative SBNUMINSTANCES, a LOGSBSTRIPS that matches none of the documented strip sizes, or an SBSTRIPS other than 1, 2, 4 or 8 is simply stored, so a damaged stream or a parsing mistake only shows up later, far from its cause, if at all. Assigning such a value should fail at once with an out-of-range argument exception that names the setting, the value given and what is allowed. Valid values, the defaults of a fresh object and the way callers read and assign these settings must stay as they are.

SBNUMINSTANCES, LOGSBSTRIPS and SBSTRIPS are plain public int fields, so any int goes in without a word. Yet the comments beside them already set limits: one is a number of symbol instances, which cannot be below zero, and the strip size is documented as 1, 2, 4 or 8. That also limits the log form to 0 through 3. The knowledge is there, but only for a human reader, and a wrong value travels on into whatever consumes the settings.

What happens next depends on the consumer, which I have to infer. A negative count probably makes a loop over instances end before it starts, giving an empty region with no error. A strip size of 3 or 32 probably leads to misplaced symbols. In either case the symptom is remote from the assignment that caused it, and nothing in it points back to the setting. The cheapest place to notice is the moment of assignment, while the bad number and its name are both at hand.

So I turn these three fields into properties with the same names and type, each with a check in its setter. The other obvious route is a separate method that inspects the whole object, but it does nothing until some decoder calls it, and this class is the only thing I am changing. With setters, existing assignments are covered as they stand. Ordinary reads, assignments and object initialisers compile unchanged against a property. The one form that would not is passing one of these fields by ref or out; that is unlikely for such settings, but a full build still has to confirm it.

For the exception I choose ArgumentOutOfRangeException, because it carries the name and the actual value as well as a message, and it is the usual type for a setter refusing a number. All three setters go through one small private helper, so the wording is uniform. It needs the System namespace imported. I pass names as string literals and write ordinary property bodies, which keeps the code free of newer language features the project may not be built with.

Take LOGSBSTRIPS = 5. Today the field holds 5, and a strip size derived as 1 shifted left by it would be 32, which is not among the documented sizes. With the check, the assignment throws, the message says that text region setting LOGSBSTRIPS must be 0 to 3, and the exception holds 5 as the actual value. LOGSBSTRIPS = 2 is stored and read back as 2, before and after. Similarly SBNUMINSTANCES = -1 is kept today and refused afterwards, while 0 stays legal, since a region without instances is not a contradiction.

Defaults need some care. A new object reads 0 for SBSTRIPS today, and 0 is not a valid strip size. The check runs only on assignment, so a fresh object still reads 0 and constructing one never throws; only an explicit SBSTRIPS = 0 is refused. A refused assignment also leaves the earlier value in place, because the helper throws before the backing field is written.

I deliberately do not compare SBSTRIPS with LOGSBSTRIPS. They are assigned one after the other, in an order this class does not control, so a setter that compared them could reject a perfectly good pair halfway through, for instance SBSTRIPS = 4 while LOGSBSTRIPS is still 0. The comment saying that nothing keeps them in step therefore stays true, and I only add which sizes are accepted. I also leave SBDSOFFSET alone: it is a signed offset with no limit stated here, and a parser may well store a raw number first and adjust its sign afterwards.

Tests should pin both sides of each limit: -1 and 0 for the count; -1, 0, 3 and 4 for the log size; 0, 1, 2, 3, 4, 8 and 16 for the strip size. They should check the parameter name and actual value on the exception, that a refused assignment keeps the previous value, and that a new object reads 0 for all three. What still has to be checked is how the code that parses regions treats exceptions, because input with such values now stops at the assignment instead of carrying on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrivovanSoft.LibJBIG2
 {   
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     class Jbig2TextRegionParams
     {
+        // values behind the checked settings
+        private int sbNumInstances;
+        private int logSbStrips;
+        private int sbStrips;
+
         // public accessors
         public bool SBHUFF;              /* 1 = use huffman coding, 0 = use arithmetic coding */
         public bool SBREFINE;            /* if true then symbols are refined */
@@ -13,13 +20,27 @@
         public bool TRANSPOSED;          /* if true then first coord is Y */
         public Jbig2RefCorner REFCORNER;       /* the rectangle corner to place reference point */
         public int SBDSOFFSET;           /* an additional offset for the TI S co-ordinates */
-        public int SBNUMINSTANCES;       /* the number of symbol instances in this bitmap */
-        public int LOGSBSTRIPS;          /* the (log) strip size - replace with STRIPSIZE? */
+        public int SBNUMINSTANCES        /* the number of symbol instances in this bitmap */
+        {
+            get { return sbNumInstances; }
+            set { sbNumInstances = Checked("SBNUMINSTANCES", value, value >= 0, "0 or more"); }
+        }
+
+        public int LOGSBSTRIPS           /* the (log) strip size - replace with STRIPSIZE? */
+        {
+            get { return logSbStrips; }
+            set { logSbStrips = Checked("LOGSBSTRIPS", value, value >= 0 && value <= 3, "0 to 3"); }
+        }
+
         /// <summary>
         /// SBSTRIPS is stored apart from LOGSBSTRIPS, and nothing here keeps it equal to 1 shifted
-        /// left by LOGSBSTRIPS.
+        /// left by LOGSBSTRIPS. Assigning anything but 1, 2, 4 or 8 throws; it reads 0 until set.
         /// </summary>
-        public int SBSTRIPS;             /* the (actual) strip size (1,2,4,8) */
+        public int SBSTRIPS              /* the (actual) strip size (1,2,4,8) */
+        {
+            get { return sbStrips; }
+            set { sbStrips = Checked("SBSTRIPS", value, value == 1 || value == 2 || value == 4 || value == 8, "1, 2, 4 or 8"); }
+        }
         
         /* huffman coding tables */
         public Jbig2HuffmanTable SBHUFFFS;
@@ -66,5 +87,16 @@
         /// Four signed AT offsets for the refinement template.
         /// </summary>
         public sbyte[] sbrat = new sbyte[4];
+
+        /// <summary>
+        /// Returns the value if it is valid, otherwise throws an exception naming the setting.
+        /// </summary>
+        private static int Checked(string name, int value, bool valid, string expected)
+        {
+            if (!valid)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Text region setting " + name + " must be " + expected + ".");
+            return value;
+        }
     }
 }
